Starting the program with just a bare test spec folder imports it, but the same folder followed by other switches, such as a slot index, is silently ignored: the switch takes effect and nothing is imported. Let a bare folder in first position be imported when switches follow it, with each of those switches still honoured once. An explicitly given import switch must keep precedence, and a command line that starts with a switch must behave as it does today.

Parse() first runs base.Parse() and only does something further when no entry in Commands is IsAvailableAndCorrect. That further step, as the header comment says, is to treat a single bare argument as if it came with -i. The shorthand therefore depends on two things: the folder being alone on the line, and nothing else having been recognised. Adding any valid switch defeats both, and the folder is dropped without a word.

Take app.exe C:\Specs -sl 2. Today base.Parse() should recognise -sl with its value, so the Commands.Any check is satisfied and the folder is never looked at again: slot 2, no import. With the new lines HasLeadingImportFolder sees four arguments, a non-switch in position one and a switch in position two, and the parser receives app.exe -i C:\Specs -sl 2, the line the user would otherwise have had to type in full. By contrast, app.exe C:\Specs has only two arguments, fails the args.Length > 2 test and takes the existing path.

The obvious alternative is to relax the fallback after base.Parse() so it also reparses longer lines. I don't want that: by then the first pass has probably already raised the event for -sl, and a second pass over the full line would raise it again. The startup code attaches a handler to every one of these events before it calls Parse(), so a double run would reach real mode and slot handling. Deciding before any parsing and then returning gives exactly one pass. This does skip base.Parse() in the new case; I expect it to do little more than parse the process arguments, but that still has to be checked in the base class.

The detection is deliberately narrow. The second argument must be a switch, so a line such as C:\Specs extra -sl 2 is left to normal parsing instead of handing the import two values. If -i or --Import appears later, the bare argument is left alone, because the user has already said what to import and a doubled switch would be ambiguous. That comparison ignores case, so an unusual spelling errs towards today's behaviour. An empty first argument, which a shortcut or script can easily produce, is not taken as a folder either.

IsSwitch accepts a leading slash as well as a dash. I only know that dashes are in use, but if the base parser also understands slashes, a line like /p -sl 2 must not have /p turned into a folder name. The cost is that a path beginning with a slash still needs an explicit -i, which seems acceptable for Windows-style folders. The header comment describes the shorthand, so it has to mention the new form too.

Parse() reads the process arguments, so a unit test cannot easily feed it a line. What can be pinned directly is that the expanded array, given to the overload taking an array, raises the import and slot events once each. The detection itself is best checked by starting the program with a folder plus -sl 2, with a folder plus -i and another folder, and with an empty first argument plus -sl 2; only the first should import the leading argument.

@@ -2,6 +2,8 @@
  * Registers the TestCenter command-line switches and raises one event per switch after parsing.
  * When normal parsing finds no available and correct command, a single bare argument is reparsed
  * as if it had been given with -i, so it is imported as a test spec folder.
+ * A bare folder in first position that is followed by other switches is imported as well,
+ * unless the import switch is given explicitly.
  */
 using CALREFEN.Common.CommandLine;
 using System;
@@ -34,6 +36,15 @@
 
         public override void Parse()
         {
+            var args = Environment.GetCommandLineArgs();
+            if (HasLeadingImportFolder(args))
+            {
+                // Decided before any parsing, so that the switches after the folder are handled
+                // in one single pass and do not raise their events twice.
+                Parse(new string[] { args[0], "-i" }.Concat(args.Skip(1)).ToArray());
+                return;
+            }
+
             base.Parse();
             if (!Commands.Any((x) => x.IsAvailableAndCorrect))
             {
@@ -50,5 +61,26 @@
             }
         }
 
+        // True for a bare folder directly followed by a switch, as in "c:\Temp -sl 2".
+        private static bool HasLeadingImportFolder(string[] args)
+        {
+            return args.Length > 2
+                && args[1].Length > 0
+                && !IsSwitch(args[1])
+                && IsSwitch(args[2])
+                && !args.Skip(2).Any(IsImportSwitch);
+        }
+
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        private static bool IsImportSwitch(string arg)
+        {
+            var name = arg.TrimStart('-', '/');
+            return IsSwitch(arg)
+                && (name.Equals("i", StringComparison.OrdinalIgnoreCase) || name.Equals("Import", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
